Every placeholder effect in the battle vanishes after exactly one second and blinks out at full opacity. That makes a hit spark and a long skill look alike: hero, dragon and boss skills and the boss summon are cut off as soon as a fence hit is. While the battle runs on placeholder art, effects should fade out at the end of their life instead of popping. Skill and summon effects should stay on screen longer than short hit effects. All other effects keep their one-second life, so nothing else about the scene changes.

The effect prefabs here all come from one helper. Efx builds an asset from an Image plus EfxLife, and EfxLife is the stand-in for the particle system or animation that would end the effect in real art. Its whole logic is a timer: it adds Time.deltaTime each frame and destroys the object once the total reaches 1f. So every effect has one hard-coded life, and it shows at the image's full colour until the frame it disappears.

That single number is the gap. It comes from the placeholder itself, not from any real constraint. The game never destroys these objects, so whatever EfxLife does is the only thing deciding what an effect looks like on screen.

Two things need to change. First, the life has to be a setting on the effect instead of a constant in Update, so different effects can last different times. Second, the image has to fade over the end of that life. The Image is already on every effect, because Efx always asks for typeof(Image), so a fade needs nothing new on the prefab.

For the duration I make EfxLife expose a public seconds field that defaults to 1f. Any EfxLife not configured explicitly then behaves exactly as today. Efx gains an optional seconds parameter that defaults to a new EfxSeconds constant of 1f, placed next to SpawnX and the other layout constants. It writes that value onto the EfxLife of the asset it returns. A second constant, SkillEfxSeconds, is 2f. It is passed at the places that request skill-like effects: the three boss skills and the boss summon in Monster, EfxHeroSkill in Hero, and the DragonNSkillK effects in Dragon. Efxs, the board's fire, dark and light effects, and the GameManager's fence, hp, shield and moonlight effects keep calling Efx without the argument, so they keep one second.

I considered a table from effect name to seconds looked up inside Efx. The call sites already know what kind of effect they ask for, though, and the names are built in loops, such as "Dragon" + n + "Skill" + i. A table would need string patterns or repeat every generated name. An optional argument at the few skill call sites is shorter and keeps the decision beside the field it feeds.

Asset shares a prefab by name: its summary says it is made once per Register and shared by every scene that names it. So Efx cannot just rely on the value at creation time. It sets seconds on every call, and if one name were ever requested with two durations, the last request would win. Today each name is used for one role only. EfxHeroSkill is requested once per hero and each dragon skill once per dragon, always with the same value, so this never matters in practice. I note it in Efx's summary so nobody is surprised later.

For the fade I add a fadeFraction field, defaulting to 0.3 and marked with a 0..1 range so the inspector cannot push it outside that interval. The fade covers the last fadeFraction of the life. In Awake the component caches its Image and that image's alpha. Update computes fadeStart = seconds * (1 - fadeFraction). Once time passes fadeStart, it sets the alpha to the cached alpha times (seconds - time) / (seconds - fadeStart), a linear ramp down to zero at the moment of destruction. The cached values are private and unserialized, so each instance reads them in its own Awake. The prefab's colour is never touched, because only the instance's Image is changed.

The order in Update matters. The destroy check comes first and returns, so a finished effect never runs the fade arithmetic. That also covers seconds at or below zero: such an effect is destroyed on its first Update, as a too-small timer would be today. The fade itself is skipped when there is no Image or when fadeFraction is zero, which gives back the current hard cut. When fade runs, seconds is positive and fadeFraction is positive, so the divisor seconds * fadeFraction is never zero.

The prefabs made through Prefab are probably inactive templates. The existing EfxLife would otherwise already destroy a prefab one second after Register. So adding Awake changes nothing for the templates: it runs only on spawned instances, as Update already does.

Here is a fence hit made from EfxFenceAttacked, which keeps the default. Under the current lines it shows at full alpha until time reaches 1 and is then destroyed. Under the new lines seconds is 1 and fadeStart is 0.7. At time 0.85 its alpha is half the spawned alpha, (1 - 0.85) / (1 - 0.7) = 0.5, and it is destroyed at 1 as before. The total life of every non-skill effect is unchanged. Only its last three tenths of a second now fade.

Now a boss's BossSkill1. Today it is gone after one second like everything else. With the new lines seconds is 2 and fadeStart is 1.4. It stays fully opaque until 1.4, is at half alpha at 1.7, and is destroyed at 2. The hero skill, the dragon skills and the summon follow the same curve.

Nothing a caller sees changes. The only outside use is Register being called at startup, and its signature and the set of registered prefabs stay as they are. Efx is private to this class, and the new parameter is optional, so Efxs and the other existing calls compile untouched. The EfxLife name and its role are kept. Its class comment still says the game's code never destroys effects, which is still true; I extend it to describe the duration and the fade, and update Efx's summary to say the same.

Timing stays on Time.deltaTime as before, so when the game pauses by stopping time scale, effects pause and resume their fade exactly as they paused their removal before.

A test should pin down three things. An EfxLife with seconds 1 and fadeFraction 0.3 keeps its spawned alpha up to 0.7, is at half alpha at 0.85, and is destroyed once time reaches 1. An effect requested through the boss, hero or dragon paths carries seconds 2, while EfxFenceAttacked and the lane effects from Efxs carry 1. A fadeFraction of zero leaves the alpha untouched until destruction. It is also worth checking that a spawned instance starting with a partly transparent colour fades from that alpha rather than from one.

@@ -23,6 +23,8 @@
     }
 
     const float SpawnX = 400, FenceX = -240, BaseX = -310, MinX = 330, CanvasScale = 0.01f;
+    // How long effect art plays before EfxLife removes it: short hits and the longer skill and summon effects.
+    const float EfxSeconds = 1f, SkillEfxSeconds = 2f;
     static readonly float[] LaneY = { 470, 360, 250, 140 };
 
     // Prefabs the scene file references (assets outside the scene), made once per Register.
@@ -71,10 +73,15 @@
     }
 
     #region prefabs
-    /// <summary>Effect art: an image that its particle system would remove after playing (see EfxLife).</summary>
-    static GameObject Efx(string name)
-    {
-        return Asset(name, typeof(Image), typeof(EfxLife));
+    /// <summary>
+    /// Effect art: an image that its particle system would remove after playing (see EfxLife), here after the given
+    /// seconds, fading out over the end. The effect is shared by name, so its last request sets how long it plays.
+    /// </summary>
+    static GameObject Efx(string name, float seconds = EfxSeconds)
+    {
+        var go = Asset(name, typeof(Image), typeof(EfxLife));
+        go.GetComponent<EfxLife>().seconds = seconds;
+        return go;
     }
 
     /// <summary>A prefab with placeholder art, made once per Register and shared by every scene that names it.</summary>
@@ -115,10 +122,10 @@
             Set(b, "bulletPoint2", At(Go("BulletPoint2", go.transform).transform, -40, 60));
             Set(b, "bulletPrefab1", Bullet("BossBullet1"));
             Set(b, "bulletPrefab2", Bullet("BossBullet2"));
-            Set(b, "efxSkillPrefab", Efx("BossSkill1"));
-            Set(b, "efxSkillPrefab2", Efx("BossSkill2"));
-            Set(b, "efxSkillPrefab3", Efx("BossSkill3"));
-            Set(b, "efxSummon", Efx("BossSummon"));
+            Set(b, "efxSkillPrefab", Efx("BossSkill1", SkillEfxSeconds));
+            Set(b, "efxSkillPrefab2", Efx("BossSkill2", SkillEfxSeconds));
+            Set(b, "efxSkillPrefab3", Efx("BossSkill3", SkillEfxSeconds));
+            Set(b, "efxSummon", Efx("BossSummon", SkillEfxSeconds));
         }
         return go;
     }
@@ -131,7 +138,7 @@
         var hero = (HeroObject)go.GetComponent(type);
         hero.animator = go.GetComponent<SkeletonGraphic>();
         hero.atkPoint = At(Go("AtkPoint", go.transform).transform, 40, 30);
-        hero.efxSkillPrefab = Efx("EfxHeroSkill");
+        hero.efxSkillPrefab = Efx("EfxHeroSkill", SkillEfxSeconds);
         return go;
     }
 
@@ -144,7 +151,7 @@
         Set(dragon, "bulletPoint1", At(Go("BulletPoint1", go.transform).transform, 0, -40));
         Set(dragon, "bulletPoint2", At(Go("BulletPoint2", go.transform).transform, 0, -80));
         for (int i = 1; i <= 3; i++)
-            Set(dragon, "efxSkillPrefab" + i, Efx("Dragon" + n + "Skill" + i));
+            Set(dragon, "efxSkillPrefab" + i, Efx("Dragon" + n + "Skill" + i, SkillEfxSeconds));
         return go;
     }
 
@@ -466,16 +473,43 @@
 
 /// <summary>
 /// The effect art's own lifetime: in the real prefabs a particle system or animation removes the effect once it
-/// has played. Nothing in the game's code destroys these effects.
+/// has played. Nothing in the game's code destroys these effects. The art plays for seconds and fades its image out
+/// over the last fadeFraction of that time, from the alpha it was spawned with.
 /// </summary>
 public class EfxLife : MonoBehaviour
 {
+    /// <summary>Seconds the effect plays before it is removed.</summary>
+    public float seconds = 1f;
+    /// <summary>The last part of the lifetime, as a fraction of seconds, over which the image fades out.</summary>
+    [Range(0, 1)] public float fadeFraction = 0.3f;
+
     float time;
+    Image image;
+    float alpha;
+
+    void Awake()
+    {
+        image = GetComponent<Image>();
+        if (image != null)
+            alpha = image.color.a;
+    }
 
     void Update()
     {
         time += Time.deltaTime;
-        if (time >= 1f)
+        if (time >= seconds)
+        {
             Destroy(gameObject);
+            return;
+        }
+        if (image == null || fadeFraction <= 0)
+            return;
+        var fadeStart = seconds * (1 - fadeFraction);
+        if (time > fadeStart)
+        {
+            var color = image.color;
+            color.a = alpha * (seconds - time) / (seconds - fadeStart);
+            image.color = color;
+        }
     }
 }
